When a cyclist card's art lists are not fully set up in the inspector, building the card dies with a bare index-out-of-range exception. It names neither the list nor the cyclist, and the card is left half built. This happens when the league materials are too few for the cyclist's league, or when a level shape or frame sprite list is empty while images depend on it. Report each gap as an error saying which list falls short and for which cyclist, and still finish the card with sensible stand-in art. Correctly configured cards must look the same and log nothing new.

The weakness sits in how buildCard turns a league and a shapeIndex into art. It reads rarityMaterials[0] up front as a default, then reads a fixed entry between 0 and 5 depending on the league. None of these reads is checked against the length of the list. The list is filled by hand in the inspector, and its own comment says that it needs six entries before Master cards can be built, so the requirement is known but nothing enforces it or explains a breach.

The sprite lists are half protected. Each of the four shape loops checks shapeIndex against the list and uses entry 0 when the index is outside it. That covers a short list but not an empty one, because the fallback is itself an index into the same list. With no sprites assigned, the safe branch is the one that throws.

In both cases the result is an ArgumentOutOfRangeException raised in the middle of buildCard. The message talks about an index and a collection, and the stack trace gets no further than the method, where several lists are indexed. The exception also skips everything after it. The comment at the end of buildCard says that updateState runs last because it needs the model, lvlLabel and lvlBike, so a card that fails on a material never gets its controls refreshed or its glow outline switched off. A cosmetic setup mistake becomes a card that does not work.

Take a Master cyclist on a card whose rarityMaterials holds five materials. Today the default read succeeds, then the Master branch asks for entry 5 and throws before a single shape is set. With the new code the Master branch only records 5 as materialIndex, and GetLeagueMaterial sees that 5 is not below a count of 5. It logs that rarityMaterials has 5 entries but the cyclist's league needs entry 5, with the league and cyclist id in the text, and returns entry 0. The build carries on with the wrong tint and a clear message.

I want to keep the league comparisons as they are and only change what they assign. Casting LeagueLevel to an index would be shorter, but it would tie the order of the materials to the numeric values of LeagueCategory, which I would have to check first. The chain states the mapping explicitly, and a league that it does not list still ends at index 0, as the comment above it says.

For an empty material list there is no entry 0 to return, so GetLeagueMaterial returns null. Assigning null to the material of a Unity UI image makes it draw with the default UI material, which is plain but visible. I prefer that to hiding the images or leaving the build early, since the rest of the card is still useful to the player.

The sprites go through one method, ApplyLevelShape, instead of four copies of the same conditional. It picks the sprite once and assigns it to every image in the group. When the sprite list is empty it logs and returns, so the images keep the sprites they already have. Setting them to null would draw solid rectangles over the card, which is a worse stand-in than whatever the prefab carries. Doing the check once per group also means one message for the group and not one per image.

One case needs care. Today an empty sprite list does no harm when the image group that uses it is empty too, because the loop body never runs. A card layout without frame images could rely on that. ApplyLevelShape therefore returns first when there are no images, so such a layout stays silent. Both frame groups read levelBackgroundFramesShapesSprites, so an empty list can give two messages; I include the name of the image group to make each of them meaningful.

I leave the existing short-list fallback silent. With four shape sprites and a card above level 1 that has 2 stars, shapeIndex is 3 and entry 3 is used, both now and afterwards. With 4 stars it is 5, and entry 0 is used, both now and afterwards. That fallback is documented on the field and a layout may depend on it, so reporting it would add noise to cards that work today. An entry that exists but is left unassigned also behaves as before, since only the length of the list is checked.

The messages follow the form of the class name, two colons, the method and a short statement, and they pass the card itself as the log context so that clicking one in the console selects the object. They are errors, not warnings, because every one of them replaces an exception. A misconfigured card that is rebuilt will log again on each build, which I accept: the fix is to fill in the list, and suppressing repeats would need extra state on the card.

Nothing changes for code that builds cards. The modal for changing cards calls buildCard with a cyclist and true, and the signature stays as it is. The order in which the shape groups receive their sprites stays the same, and the colours and materials of the frames are still set in their own loop. The field comments do have to change, because they describe six entries and at least one sprite as hard conditions for building, and that stops being true.

Tests should pin down both the message and the finished card. A five-material card given a Master cyclist should log one error naming rarityMaterials and put entry 0 on BackgroundShapes. An empty frame list with images should log and leave their sprites alone, while the same list with no images should log nothing. A fully configured card should log nothing and get the same sprite and material as before. The lists are private serialized fields, so a test probably has to fill them through a prefab or reflection, and expected errors have to be declared, since Unity's test runner fails on unexpected ones.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Indexed by league in buildCard: 0 Bronze, 1 Silver, 2 Gold, 3 Platinum, 4 Diamond, 5 Master.
-	/// Entry 0 is also the default, so the list needs six entries before Master cards can be built.
+	/// Entry 0 is also the default. With fewer than six entries, a league that has no entry of its
+	/// own is logged as an error and drawn with entry 0.
 	/// </summary>
 	[SerializeField] private List<Material> rarityMaterials;
 
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Indexed by the shapeIndex computed in buildCard. Any index outside the list falls back to
-	/// entry 0, so at least one sprite must be assigned.
+	/// entry 0. If the list is empty while images need it, an error is logged and those images keep
+	/// the sprites they have. levelBackgroundFramesShapesSprites follows the same rules.
 	/// </summary>
 	[SerializeField] private List<Sprite> levelBackgroundShapesSprites = new List<Sprite>();
 
@@ -752,34 +754,36 @@
 		// level 3 with 2 stars gives 3.
 		int shapeIndex = ((cyclistModel.TrainingData == null || cyclistModel.TrainingData.CardLevel <= 1) ? 0 : (cyclistModel.TrainingData.Stars + 1));
 		// A league not listed below keeps the first material.
-		Material material = rarityMaterials[0];
+		int materialIndex = 0;
 		if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.BRONZE)
 		{
-			material = rarityMaterials[0];
+			materialIndex = 0;
 		}
 		else if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.SILVER)
 		{
-			material = rarityMaterials[1];
+			materialIndex = 1;
 		}
 		else if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.GOLD)
 		{
-			material = rarityMaterials[2];
+			materialIndex = 2;
 		}
 		else if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.PLATINUM)
 		{
-			material = rarityMaterials[3];
+			materialIndex = 3;
 		}
 		else if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.DIAMOND)
 		{
-			material = rarityMaterials[4];
+			materialIndex = 4;
 		}
 		else if (cyclistModel.StaticData.LeagueLevel == LeagueCategory.MASTER)
 		{
-			material = rarityMaterials[5];
-		}
+			materialIndex = 5;
+		}
+		// Gaps in the art lists are logged by these helpers and do not stop the build.
+		Material material = GetLeagueMaterial(materialIndex);
+		ApplyLevelShape(BackgroundShapes, nameof(BackgroundShapes), levelBackgroundShapesSprites, nameof(levelBackgroundShapesSprites), shapeIndex);
 		for (int i = 0; i < BackgroundShapes.Count; i++)
 		{
-			BackgroundShapes[i].sprite = ((shapeIndex >= 0 && shapeIndex < levelBackgroundShapesSprites.Count) ? levelBackgroundShapesSprites[shapeIndex] : levelBackgroundShapesSprites[0]);
 			BackgroundShapes[i].material = material;
 		}
 		for (int j = 0; j < OtherImagesToChangeMaterial.Count; j++)
@@ -793,20 +797,14 @@
 			OtherImagesToChangeMaterialExceptMaster[k].color = ((cyclistModel.StaticData.LeagueLevel != LeagueCategory.MASTER) ? Color.white : masterColor);
 			OtherImagesToChangeMaterialExceptMaster[k].material = ((cyclistModel.StaticData.LeagueLevel != LeagueCategory.MASTER) ? material : simpleMaterial);
 		}
-		for (int l = 0; l < ForegroundShapes.Count; l++)
-		{
-			ForegroundShapes[l].sprite = ((shapeIndex >= 0 && shapeIndex < levelBackgroundShapesSprites.Count) ? levelBackgroundShapesSprites[shapeIndex] : levelBackgroundShapesSprites[0]);
-		}
+		ApplyLevelShape(ForegroundShapes, nameof(ForegroundShapes), levelBackgroundShapesSprites, nameof(levelBackgroundShapesSprites), shapeIndex);
+		ApplyLevelShape(BackgroundFrameShapes, nameof(BackgroundFrameShapes), levelBackgroundFramesShapesSprites, nameof(levelBackgroundFramesShapesSprites), shapeIndex);
 		for (int m = 0; m < BackgroundFrameShapes.Count; m++)
 		{
-			BackgroundFrameShapes[m].sprite = ((shapeIndex >= 0 && shapeIndex < levelBackgroundFramesShapesSprites.Count) ? levelBackgroundFramesShapesSprites[shapeIndex] : levelBackgroundFramesShapesSprites[0]);
 			BackgroundFrameShapes[m].color = ((cyclistModel.StaticData.LeagueLevel != LeagueCategory.MASTER) ? Color.white : masterColor);
 			BackgroundFrameShapes[m].material = ((cyclistModel.StaticData.LeagueLevel != LeagueCategory.MASTER) ? material : simpleMaterial);
 		}
-		for (int n = 0; n < BackgroundFrameShapesWithoutColorChange.Count; n++)
-		{
-			BackgroundFrameShapesWithoutColorChange[n].sprite = ((shapeIndex >= 0 && shapeIndex < levelBackgroundFramesShapesSprites.Count) ? levelBackgroundFramesShapesSprites[shapeIndex] : levelBackgroundFramesShapesSprites[0]);
-		}
+		ApplyLevelShape(BackgroundFrameShapesWithoutColorChange, nameof(BackgroundFrameShapesWithoutColorChange), levelBackgroundFramesShapesSprites, nameof(levelBackgroundFramesShapesSprites), shapeIndex);
 		// The speciality icon is black on every league except Master, where it is white.
 		specialityIcon.color = ((cyclistModel.StaticData.LeagueLevel != LeagueCategory.MASTER) ? Color.black : Color.white);
 		labelName.text = cyclistModel.Name;
@@ -842,6 +840,43 @@
 		GlowCard(glow: false);
 	}
 
+	/// <summary>
+	/// Returns the league material at the given index. If the list is too short, an error is logged
+	/// and entry 0 is used. An empty list gives null, which draws with the default UI material.
+	/// </summary>
+	private Material GetLeagueMaterial(int materialIndex)
+	{
+		if (materialIndex < rarityMaterials.Count)
+		{
+			return rarityMaterials[materialIndex];
+		}
+		Debug.LogError($"CyclistCardView::buildCard - rarityMaterials has {rarityMaterials.Count} entries, but league {cyclistModel.StaticData.LeagueLevel} of cyclist {cyclistModel.StaticData.CyclistId} needs entry {materialIndex}!", this);
+		return (rarityMaterials.Count > 0) ? rarityMaterials[0] : null;
+	}
+
+	/// <summary>
+	/// Gives every image the sprite at shapeIndex, or entry 0 when the index is outside the list.
+	/// If the list is empty, one error is logged and the images keep their sprites.
+	/// </summary>
+	private void ApplyLevelShape(List<Image> images, string imagesName, List<Sprite> sprites, string spritesName, int shapeIndex)
+	{
+		// A card without such images does not need the sprites, so an empty list is fine there.
+		if (images.Count == 0)
+		{
+			return;
+		}
+		if (sprites.Count == 0)
+		{
+			Debug.LogError($"CyclistCardView::buildCard - {spritesName} is empty, so {imagesName} keep their sprites for cyclist {cyclistModel.StaticData.CyclistId}!", this);
+			return;
+		}
+		Sprite sprite = ((shapeIndex >= 0 && shapeIndex < sprites.Count) ? sprites[shapeIndex] : sprites[0]);
+		foreach (Image image in images)
+		{
+			image.sprite = sprite;
+		}
+	}
+
 	internal void hide()
 	{
 		Shown = false;
